A claim that is stored on a user comes back poorer than it went in. The record keeps only the type and value, so an integer or date claim returns as a plain string, a claim from an outside issuer returns as if it were issued locally, and any properties attached to it are gone. Code that reads stored claims cannot tell what it was originally given.

Stored claims should return with their value type, issuer, original issuer and properties intact. Plain string claims, and records that hold only type and value, must behave as they do today, and which claims count as equal must not change.

IdentityClaim is the form in which a claim sits on a user. Its constructor taking a Claim copies Type and Value and says in a comment that the issuer, value type and properties are dropped. ToClaim then builds a new Claim from those two strings alone. The round trip is therefore lossy in a fixed way, and whatever the caller attached beyond the pair is replaced by the framework's defaults on the way out.

That matters because the user store goes through this class in both directions: it wraps incoming claims in IdentityClaim when it adds or replaces them, and calls ToClaim on each record when it lists them. Nothing fails along the way. The returned Claim is well formed, it just says something different from the one that was handed over, and a reader has no means of noticing.

Take new Claim("age", "42", ClaimValueTypes.Integer32, "HR"). Under the present lines the record holds "age" and "42", and ToClaim gives a claim whose ValueType is ClaimValueTypes.String and whose Issuer and OriginalIssuer are both ClaimsIdentity.DefaultIssuer. With the new lines the record also holds ClaimValueTypes.Integer32 and "HR", its OriginalIssuer is null because it matches the issuer, and ToClaim gives back Integer32 with "HR" for both issuers.

The cause lies entirely in the record, so the cure belongs there too. I want four more nullable properties on IdentityClaim, filled by the Claim constructor and read by ToClaim. The store needs no change, since it already uses exactly these two conversions. The alternative of keeping a Claim instance inside the record does not suit a class with a parameterless constructor and settable string properties, which looks designed to be filled in field by field. It would also drag along Subject, the identity the claim was read from, which a stored record has no business holding on to.

Null has to mean "the framework default" for each new property. Records made through the parameterless or the type and value constructor never set them, and the same goes for any record filled from data that carries only the two original fields. The five-argument Claim constructor already reads its optional arguments that way: a null value type becomes a string, a null issuer becomes the default issuer, and a null original issuer becomes the issuer. ToClaim can pass the properties straight through without fallbacks of its own.

I also want the Claim constructor to write null when the incoming part equals its default, through a small private helper. Strictly the round trip would work without that, but then a plain claim would produce a fuller record than the type and value constructor does for the same data. With it, new Claim("role", "Admin") yields "role", "Admin" and four nulls, just what new IdentityClaim("role", "Admin") yields, and ToClaim returns the same claim under the old lines and the new ones.

The original issuer needs a little care, because its default is not a constant but the claim's own issuer. Comparing it with ClaimsIdentity.DefaultIssuer would be wrong: a claim issued by "HR" whose original issuer is the default one would be stored as null and come back with "HR" as its origin. Comparing it with claim.Issuer keeps that case, as well as the reverse one where the issuer is the default and the origin is something else.

Claim.Properties is a mutable dictionary owned by the claim. Holding a reference to it would let later changes on the caller's claim leak into the stored record, so the constructor takes a snapshot. The file's claim list type comes from System.Collections.Immutable, so an ImmutableDictionary fits and needs no further import. An empty one is stored as null to match the other parts. On the way out ToClaim copies the pairs into the new claim's own dictionary, so a consumer that changes the returned claim does not touch the record either.

Equality is the tempting place to go too far. Equals compares Type and Value ordinally, and the store's own comparer also looks at just those two, ignoring case on the type. If Equals began to weigh the issuer or value type, the two would drift further apart, and two claims that match today would stop matching. I leave the comparison alone and state in the comments that the extra parts take no part in it.

This has a consequence worth knowing. Two claims that differ only in issuer are still the same claim as far as matching goes, so replacing or removing one finds it whatever its issuer. Adding a claim whose type and value are already on the user probably keeps the existing record along with its old issuer; that depends on how the store treats duplicates and still has to be checked. Replacing the claim does bring the new details in, because the store builds a fresh record from the new claim.

What callers will notice is the intended difference: listed claims now carry the value type, issuers and properties they were stored with. Anything that treated every stored claim as a locally issued string will see the real values instead. The failure behaviour stays, as the Claim constructor still throws ArgumentNullException when Type or Value is null.

If a persistent store serialises these records, it will meet four additional members. Existing data without them loads as nulls and converts as before, and for plain claims the members are null when written. A store that maps the type and value by hand simply goes on losing the rest until it maps the new properties as well; it does not break.

Tests should pin the round trip for the "age" claim above, for a claim whose original issuer differs from its issuer in both directions around the default, and for one with a property, including that changing the source claim afterwards leaves the record as it was. A plain claim should give four nulls and come back with the defaults. One more case should hold two records with the same type and value but different issuers and expect Equals to return true.

@@ -1,8 +1,8 @@
 /*
- * Defines the user record a store keeps and the type/value claim pairs attached to it. A user is a
+ * Defines the user record a store keeps and the claims attached to it. A user is a
  * mutable bag of properties, and its copy constructor duplicates every property so a store can
  * keep or hand out separate instances. Claims travel as IdentityClaim values that convert to and
- * from System.Security.Claims.Claim.
+ * from System.Security.Claims.Claim, keeping value type, issuers and properties on the way.
  */
 namespace Renvolia.Web.Hosting.Identity
 {
@@ -92,12 +92,17 @@
 	}
 
 	/// <summary>Claim associated with an identity</summary>
+	/// <remarks>
+	/// Type and Value identify the claim. The other parts describe it further and are null where
+	/// the claim has the default that System.Security.Claims.Claim would give it.
+	/// </remarks>
 	public class IdentityClaim : IEquatable<IdentityClaim>
 	{
 		public IdentityClaim()
 		{
 		}
 
+		/// <summary>Creates a plain string claim from the default issuer, without properties</summary>
 		public IdentityClaim(string type, string value)
 		{
 			this.Type = type;
@@ -106,25 +111,72 @@
 
 		public IdentityClaim(Claim claim)
 		{
-			// Only Type and Value are kept; the claim's issuer, value type and properties are
-			// dropped.
+			// Parts that are at their default are stored as null, so a plain string claim gives the
+			// same record as the type/value constructor. The claim's Subject is not kept: it is the
+			// identity the claim was read from, not a part of the claim itself.
 			this.Type = claim.Type;
 			this.Value = claim.Value;
+			this.ValueType = NullIfDefault(claim.ValueType, ClaimValueTypes.String);
+			this.Issuer = NullIfDefault(claim.Issuer, ClaimsIdentity.DefaultIssuer);
+			// The default of the original issuer is the claim's own issuer, not a constant.
+			this.OriginalIssuer = NullIfDefault(claim.OriginalIssuer, claim.Issuer);
+
+			// A snapshot, so later changes to the claim's dictionary do not reach this record.
+			var properties = claim.Properties.ToImmutableDictionary();
+			this.Properties = properties.IsEmpty ? null : properties;
 		}
 
 		public string? Type { get; set; }
 
 		public string? Value { get; set; }
 
+		/// <summary>
+		/// Type of the value, usually one of the ClaimValueTypes constants. Null stands for a plain
+		/// string.
+		/// </summary>
+		public string? ValueType { get; set; }
+
+		/// <summary>Issuer of the claim. Null stands for ClaimsIdentity.DefaultIssuer.</summary>
+		public string? Issuer { get; set; }
+
+		/// <summary>
+		/// Issuer that first made the claim, if another one passed it on. Null means that it is the
+		/// same as the issuer.
+		/// </summary>
+		public string? OriginalIssuer { get; set; }
+
+		/// <summary>Additional name/value pairs attached to the claim. Null stands for none.</summary>
+		public ImmutableDictionary<string, string>? Properties { get; set; }
+
 		public Claim ToClaim()
 		{
 			// The Claim constructor throws ArgumentNullException if Type or Value is still null.
-			return new Claim(this.Type!, this.Value!);
+			// It accepts null for the other three and then applies the defaults described on the
+			// properties above.
+			var claim = new Claim(this.Type!, this.Value!, this.ValueType, this.Issuer, this.OriginalIssuer);
+			if (this.Properties != null)
+			{
+				foreach (var property in this.Properties)
+				{
+					claim.Properties[property.Key] = property.Value;
+				}
+			}
+
+			return claim;
 		}
 
+		private static string? NullIfDefault(string value, string defaultValue)
+		{
+			return string.Equals(value, defaultValue, StringComparison.Ordinal) ? null : value;
+		}
+
+		/// <summary>
+		/// Compares Type and Value only. Claims that differ just in value type, issuers or
+		/// properties are equal.
+		/// </summary>
 		public bool Equals(IdentityClaim other)
 		{
-			// Both parts compare ordinally and case-sensitively, so ("role","Admin") differs from
+			// Type and Value compare ordinally and case-sensitively, so ("role","Admin") differs from
 			// ("Role","Admin"). UserStoreBase's claim comparer ignores case on Type instead.
 			return other != null && string.Equals(this.Type, other.Type, StringComparison.Ordinal) && string.Equals(this.Value, other.Value, StringComparison.Ordinal);
 		}
